Scene fades stop when the alpha comes within 0.05 of the target, not when the requested duration is over. An exit fade to full black therefore ends early and can stay slightly see-through, and a curve that never gets that close leaves the fade running forever. Fades should last their full given or default duration, finish exactly on the requested alpha, and always finish, whatever the curve's shape. Fade state reported to callers should follow that timing. A fade whose target equals its starting alpha must still end on the first update, as it does today.

The present code decides that a fade is over by looking at the sprite. `FadeOut` ends once `widget.alpha <= finalAlpha + 0.05f`, and `FadeIn` ends once `widget.alpha >= finalAlpha - 0.05f`. Neither compares `fadeTime` with `fadingTime`; the duration only scales the argument passed to `curve.Evaluate`. So the length of a fade is really a side effect of the curve's shape and of a fixed margin.

That has two visible consequences. The fade is cut short, and the alpha stays at whatever value the last frame produced, because nothing assigns `finalAlpha` afterwards. For an enter fade the leftover is hidden, since `FadeOut` switches the `UIPanel` off. For an exit fade the panel stays on, so a screen that should be fully covered can keep a few percent of the scene showing through for as long as it is up.

Take `ExitScene(0.2f, 0.5f)`, which the boxing simulation calls, and assume a straight-line curve from 0 to 1. A frame that lands at 0.19 seconds evaluates to 0.95, giving an alpha of 0.475. That is above 0.45, so the component disables itself there and the sprite stays at 0.475. With the time-based rule, the same frame still sets 0.475, but 0.19 is less than 0.2, so the fade carries on. The next frame at or past 0.2 seconds puts the alpha on exactly 0.5 and ends it.

The worse case is a curve that does not get close enough. Suppose an enter fade with target 0 uses a curve that levels off at 0.9. The lowest alpha it can give is 0.1, which never satisfies `widget.alpha <= 0.05f`. `FadeOut` then runs every frame without end, the panel stays enabled, and a caller waiting on `IsFading` probably waits forever. Under the new rule the fade follows the same curve down to 0.1, and when the duration is used up it is set to 0 and the panel goes off.

I considered keeping the margin and just assigning `finalAlpha` when it triggers. That would repair the leftover transparency, but the fade would still end early and would finish with a small jump, and the curve that levels off would still hang. Shrinking the margin makes the hang more likely, not less. The elapsed time is the one quantity certain to reach its limit while game time advances, so it should decide the end, and the curve should only decide how the alpha gets there.

There is one behaviour I have to protect deliberately. The simulation calls `EnterScene` several times with a target of 1, for example `EnterScene(0.25f, 1f)`. An enter fade starts at 1, so it has no distance to cover. Today the first update finds 1 within the margin of 1.05, ends the fade and hides the panel, which in effect clears the screen at once. A purely timed rule would hold an opaque panel for a quarter of a second and then drop it, which is a plain regression. So a fade whose starting alpha and target are equal counts as over on its first update. `Mathf.Approximately` is enough for that comparison, since it only has to recognise equal values and must not bring back a wide margin.

To make that comparison I need the starting alpha as state. At present the 1 and the 0 are written twice each, once where `EnterScene` and `ExitScene` set the sprite and again inside the `Lerp` calls of `FadeToClear` and `FadeToBlack`. A `startAlpha` field set by the two public methods replaces both literals in the interpolation, and the two helpers, which differ in nothing else, become a single `ApplyFade`.

With that in place, `FadeOut` and `FadeIn` have little reason to stay apart. Both advance `fadeTime`, apply a step, test for the end and clear their flag. The only real difference is that the enter fade disables the panel. I prefer to have `Update` advance the clock once and then choose between finishing and applying a step, with the panel rule as a single condition in `FinishFade`. Keeping two copies would mean writing the new end rule twice, and the instant case would be easy to get right in one and wrong in the other.

The order inside `FinishFade` matters a little. It has to read `enterScene` before clearing it, otherwise the panel would never be hidden. It assigns the final alpha first, so the sprite holds the requested value even where the panel is about to go off. Clearing both flags is harmless, because the two public methods already set one and clear the other.

A duration of zero or less deserves a thought. The simulation passes `0f` in several places, and the header says that a default duration applies when none is given, but that default may itself be zero on a component that `FightScene` adds from code; whether it gets configured there still has to be checked. Today that leads to dividing by zero inside `curve.Evaluate`. With `fadeTime >= fadingTime` tested first, such a fade is over on its first update and the division is never reached.

Callers will notice the timing. With the straight-line curve, `ExitScene(1f, 1f)` now stays active until a full second has passed, where before it ended around 0.95 seconds, so code that checks `IsFading` probably proceeds slightly later. That is the purpose of the work, and the method signatures and their defaults do not need to change. A curve that touches the target early and then moves away again will also be played to its end, which is what someone drawing such a curve would expect.

The comment that explains the 0.05 margin goes away with the margin, and the header sentence that makes the same claim has to be corrected. It should also mention the first-update case, because that is the part a later reader is most likely to take for an accident and simplify away.

Tests should pin down four things. An exit fade should still be running just before its duration and should end with the alpha equal to its target just after it. An enter fade to 0 with a curve levelling off at 0.9 should finish, with the sprite at 0 and the panel disabled. An enter fade to 1 with a positive duration should finish on the first update with the panel disabled. Finally, an exit fade should leave the panel enabled when it ends, since a merged finishing step could most easily get that wrong.

@@ -2,7 +2,8 @@
  * Fades a full-screen sprite. Entering a scene drives alpha from 1 toward a target, and exiting
  * drives it from 0 toward a target, each shaped by curve over the given or default duration. Start
  * begins an immediate enter fade to fully clear. Update runs whichever fade is active and disables
- * the component once alpha is within 0.05 of the target; only the enter fade also disables the
+ * the component once the duration has run out, leaving alpha exactly on the target. A fade whose
+ * target equals its starting alpha ends on the first Update. Only the enter fade also disables the
  * UIPanel.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	
 	private float fadeTime;
 	private float fadingTime;
+	private float startAlpha;
 	private float finalAlpha;
 
 	
@@ -43,7 +45,8 @@
 		enterScene = true;
 		exitScene = false;
 		GetComponent<UIPanel>().enabled = true;
-		widget.alpha = 1.0f;
+		startAlpha = 1.0f;
+		widget.alpha = startAlpha;
 		
 		fadeTime = 0;
 		finalAlpha = alphaTarget;
@@ -60,7 +63,8 @@
 		exitScene = true;
 		enterScene = false;
 		GetComponent<UIPanel>().enabled = true;
-		widget.alpha = 0.0f;
+		startAlpha = 0.0f;
+		widget.alpha = startAlpha;
 		
 		fadeTime = 0;
 		finalAlpha = alphaTarget;
@@ -74,48 +78,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(enterScene)
-			FadeOut();
-		else if(exitScene)
-			FadeIn();
+		if(!enterScene && !exitScene)
+			return;
+
+		fadeTime += Time.deltaTime;
+		if(IsFadeOver())
+			FinishFade();
+		else
+			ApplyFade();
 	}
 
-	private void FadeToClear()
+	// The duration alone decides when a fade ends, so the shape of the curve cannot cut it short
+	// or keep it running. A fade that starts on its target has nothing to show and ends at once.
+	private bool IsFadeOver()
+	{
+		return fadeTime >= fadingTime || Mathf.Approximately(startAlpha, finalAlpha);
+	}
+
+	private void ApplyFade()
 	{
 		float value = curve.Evaluate(fadeTime/ fadingTime);
 		
-		widget.alpha = Mathf.Lerp(1.0f, finalAlpha, value);
+		widget.alpha = Mathf.Lerp(startAlpha, finalAlpha, value);
 	}
 	
-	private void FadeToBlack()
+	private void FinishFade()
 	{
-		float value = curve.Evaluate(fadeTime/ fadingTime);
-		
-		widget.alpha = Mathf.Lerp(0.0f, finalAlpha, value);
-	}
-	
-	private void FadeOut()
-	{
-		fadeTime += Time.deltaTime;
-		FadeToClear();
-		// The 0.05 margin ends the fade just short of the target. For example, with target 0 it
-		// stops once alpha is 0.05 or less.
-		if(widget.alpha <= finalAlpha + 0.05f)
-		{
-			enterScene = false;
-			enabled = false;
+		widget.alpha = finalAlpha;
+
+		// After an exit fade the panel stays on, so that the screen remains covered.
+		if(enterScene)
 			GetComponent<UIPanel>().enabled = false;
-		}
-	}
-	
-	private void FadeIn()
-	{
-		fadeTime += Time.deltaTime;
-		FadeToBlack();
-		if(widget.alpha >= finalAlpha - 0.05f)
-		{
-			exitScene = false;
-			enabled = false;
-		}
+
+		enterScene = false;
+		exitScene = false;
+		enabled = false;
 	}
 }
